Two of the support tests compare against a baseline Host that is created and then disposed by hand: the FramePhysics-versus-Fast comparison and the material preset comparison. If anything throws while that baseline is being built, run or read, the Dispose call is never reached. The baseline Host then stays alive while later Hosts are built, even though the file's own rule is that only one Host is alive at a time. One failing baseline can then break tests that have nothing to do with it. The baseline Host should be released on every path, including failures.

The file sets itself a rule in its header comment: comparisons between two configurations build one Host, read a baseline, and dispose that Host before building the next. Two tests follow the pattern. FramePhysicsTakesSupportFromTheFrameSolve builds a Fast host, runs BeamWorld, settles, reads the beam, and then calls fast.Dispose(). MaterialPresetsChangeTheSolvedSupport does the same with a default-settings host named compatible. Both then go on to build a second Host with a using declaration.

On the success path this works. The weakness is what happens when something fails. The Dispose call is an ordinary statement placed after Run, Run and Support. If any of those throws, control leaves the method and the Dispose line never runs. That could be a bad command in BeamWorld, a settle that throws, or Support throwing on a missing piece. The baseline Host is then simply abandoned. Nothing in the method guarantees it is ever disposed, so it stays alive until the garbage collector decides otherwise, and probably longer if Host registers itself somewhere static.

The comment in the Fast test makes this matter: "so only one Host is alive at a time." Every other test in the class starts with using Host host = new Host(...). After a leaked baseline, each of them would build a Host while another is still alive, which is the exact situation the comment is written to avoid. A single failure inside a baseline read would likely show up as a cascade of unrelated failures in the rest of the class. That hides the real cause and is the least useful way for a test suite to fail.

A concrete case makes this clear. Suppose in the preset theory the "settle" command throws on the "Forgiving" row. Today compatible is never disposed. The theory moves on to the "Generous" row and constructs another default Host while the first is still live, and that row fails or misbehaves for reasons that have nothing to do with Generous. With the fix, the same throw still fails the Forgiving row with its own exception. But the baseline Host is disposed as the exception leaves its scope, so the Generous row starts from the same clean state as any other test.

The obvious way to get guaranteed disposal in C# is a using scope. The simplest form, a using declaration in the test body like the second Host uses, is wrong here. A using declaration lives until the end of the enclosing block, which is the whole test method. The baseline Host would then still be alive when the second Host is constructed, which breaks the one-at-a-time rule on the success path as well. The baseline needs a scope that ends before the second Host is built.

There are two ways to get that scope. The first is an inline nested block or a try/finally around the four baseline lines in each test. The second is a small private helper that owns the baseline Host, reads one value and returns it. I prefer the helper. Both tests do the same thing: build a Host from some settings, run BeamWorld, settle, and read one piece's support. Writing the disposal discipline once keeps the two tests from drifting apart. When a third comparison is added, it gets the right lifetime by default instead of by copying a hand-written Dispose call.

The helper takes the settings text and the piece name. Inside, a using declaration holds the Host, and its scope is the helper's body. The return expression reads host.World.Support(piece) into a float, and the Host is disposed as the method returns. The value is a plain float copied out before disposal, so nothing the caller holds refers to the disposed Host. If Run or Support throws, the same using disposes the Host while the exception propagates, and the caller's test fails with the original exception.

Default settings need care. The preset test currently uses the parameterless new Host(), not new Host(""). I don't want to assume an empty settings string means the same as no settings text, because the first test in the file describes its behaviour specifically as "with no settings text". So the helper treats a null settings argument as "use the parameterless constructor" and passes any other string to the settings constructor. The preset baseline passes null and keeps exactly the construction it has today. The Fast baseline passes the same "[0 General]\nStructural Model = Fast\n" text it uses now.

The comments need updating too. The Fast test's comment says the host "is disposed by hand", which stops being true, so it is rewritten to say the baseline comes from a Host that is released before the FramePhysics host is built, even when the baseline run fails. The preset test's comment keeps its point that the baseline comes from default settings and gains the same note about release. The header comment gets one added clause saying the baseline Host is disposed even when reading the baseline fails, so the stated rule matches what the code now guarantees. The helper gets its own summary, in the same style as BeamWorld's, explaining why it exists.

Nothing the tests assert changes. The FramePhysics test still compares fastBeam against the frame beam with Assert.NotEqual at precision 1 and still checks post, beam range and cloud on the frame host. The preset theory still requires the preset beam to exceed the baseline by more than one point and still reports both values in the message. The baseline values are computed the same way, from BeamWorld followed by "settle", so on a passing run every number stays what it was.

The other tests already use a single Host in a using declaration, and they already get disposal on every path. They don't need the helper and I'm leaving them as they are. The ReplaceMode test reads three values from one Host. Splitting it across the helper would build three Hosts where one is enough, so it stays.

I considered adding assertions inside the helper, such as range checks on the baseline. That would change what the helper means for future callers and would mix validation into what should be a lifetime fix. The task is to make the baseline Host's lifetime correct, so the helper only builds, runs, reads and disposes.

What should pin this down is the existing behaviour of the two comparison tests on success, which must still pass unchanged, together with the guarantee that an exception during the baseline no longer leaves a live Host behind. The second part comes from the using declaration's semantics rather than from a new assertion.

@@ -3,7 +3,8 @@
  * models and material presets, and as pieces are placed, removed, damaged or reset. Most tests run
  * BeamWorld, settle, and then check Support, NetworkSupport or the log text. Comparisons between
  * two configurations build one Host, read a baseline, and dispose that Host before building the
- * next. Failure cases check both the logged message and the held support value.
+ * next, even when reading the baseline fails. Failure cases check both the logged message and the
+ * held support value.
  */
 using System.Reflection;
 using Xunit;
@@ -28,6 +29,20 @@
             "piece cloud Wood 0 10 0 1 1 1"
         };
 
+        /// <summary>
+        /// Builds a Host from the given settings text, or with no settings text when it is null,
+        /// runs BeamWorld, settles, and returns the named piece's support. The Host is disposed
+        /// before this returns, also when a step throws, so a failed baseline never leaves a Host
+        /// alive while the caller builds the next one.
+        /// </summary>
+        private static float SettledBeamWorldSupport(string settings, string piece)
+        {
+            using Host host = settings == null ? new Host() : new Host(settings);
+            host.Run(BeamWorld);
+            host.Run("settle");
+            return host.World.Support(piece);
+        }
+
         [Fact]
         public void ReplaceModeGivesGroundPiecesTheirMaximumAndLessAwayFromTheGround()
         {
@@ -63,13 +78,9 @@
         [Fact]
         public void FramePhysicsTakesSupportFromTheFrameSolve()
         {
-            Host fast = new Host("[0 General]\nStructural Model = Fast\n");
-            fast.Run(BeamWorld);
-            fast.Run("settle");
-            float fastBeam = fast.World.Support("beam");
-            // The Fast host is disposed by hand before the FramePhysics host is built, so only one
-            // Host is alive at a time.
-            fast.Dispose();
+            // The Fast baseline comes from a Host that is released before the FramePhysics host is
+            // built, even if the baseline run fails, so only one Host is alive at a time.
+            float fastBeam = SettledBeamWorldSupport("[0 General]\nStructural Model = Fast\n", "beam");
 
             using Host frame = new Host("[0 General]\nStructural Model = FramePhysics\n");
             frame.Run(BeamWorld);
@@ -194,12 +205,9 @@
         [InlineData("Custom")]
         public void MaterialPresetsChangeTheSolvedSupport(string preset)
         {
-            Host compatible = new Host();
-            compatible.Run(BeamWorld);
-            compatible.Run("settle");
-            // The baseline beam value comes from a Host with default settings.
-            float beam = compatible.World.Support("beam");
-            compatible.Dispose();
+            // The baseline beam value comes from a Host with default settings, released before the
+            // preset host is built even if the baseline run fails.
+            float beam = SettledBeamWorldSupport(null, "beam");
 
             using Host host = new Host("[3 Materials]\nMaterial Balance Preset = " + preset + "\nCustom Horizontal Loss Multiplier = 0.5\n" +
                                        "Custom Vertical Loss Multiplier = 0.5\n");
